The amount to settle on a commission line is limited by the open balance only when it is positive. Reversals settle negative amounts, so one can be settled for far more than remains open. Negative amounts beyond the balance should be refused on any line, with the existing error.

The ValorAcertar setter compares the incoming value with ValorOriginal minus ValorAcertado and throws only when the value is larger. That works for positive amounts, but any negative number is below a positive balance, so the comparison never stops it. With ValorOriginal 100 and ValorAcertado 30, assigning 80 throws, while assigning -80 or even -500 is stored in _valorAcertar and reported to the owner as a normal change. A reversal uses negative amounts, so its line effectively has no limit, and too much could be deducted from the salesperson.

I want the balance to bound the amount in both directions. The upper comparison stays as it is, and a second one refuses a value below the negated absolute balance. With 70 open, 70 and -70 are accepted, 80 still throws, and -80 and -500 now throw as well. When nothing is open, 0 is accepted and -50 is refused, whereas today -50 goes through. The message already speaks of a value greater than the balance, so it fits both cases and stays unchanged.

A shorter form would compare Math.Abs of the value with the balance, but it behaves differently when more has been settled than the original amount. With a balance of -10, assigning -10 is accepted today, and that form would reject it because 10 is greater than -10. Keeping the two comparisons separate preserves that case and only cuts off values below -10. I also prefer one rule in the base class to separate checks in the generated and reversal subclasses, since the limit is the same size for both. The rule therefore also refuses an oversized negative amount on a generated commission, which makes no more sense there.

The check still runs before the assignment, so a refused value leaves the previous amount in place and the owner hears nothing. I am not deciding which sign each kind of line may take: a positive amount within the balance on a reversal is still accepted. Tests should pin down both limits with 70 open, the zero balance, the -10 balance, and that a refused negative amount neither changes the line nor notifies the owner.

@@ -56,10 +56,10 @@
             get { return _valorAcertar; }
             set
             {
-                // Caps the amount at the open balance: with ValorOriginal 100 and ValorAcertado
-                // 30, 70 is accepted and 80 throws. A negative amount, as reversals use, passes
-                // whenever the balance is positive.
-                if (value > (ValorOriginal - ValorAcertado))
+                // Caps the amount at the open balance in both directions: with ValorOriginal 100
+                // and ValorAcertado 30, 70 and -70 are accepted, while 80 and -80 throw. Negative
+                // amounts are the ones reversals use.
+                if (ExcedeSaldo(value))
                     throw new Exception("Valor não pode ser maior do que o saldo.");
 
                 _valorAcertar = value;
@@ -116,6 +116,18 @@
             _owner = pOwner;
             _codigoVenda = pCodigoVenda;
         }
+
+        /// <summary>
+        /// Tells whether the amount goes past the open balance, either above it or, for negative
+        /// amounts, below the same balance taken as negative.
+        /// </summary>
+        private Boolean ExcedeSaldo(Decimal pValor)
+        {
+            Decimal saldo = ValorOriginal - ValorAcertado;
+
+            return pValor > saldo || pValor < -Math.Abs(saldo);
+        }
+
         public long GetCodigoVenda()
         {
             return _codigoVenda;
